When a due date is set on more activities than fit in one band and the server faults one band, the run stops there. The remaining activities are never tried, and the caller gets only the fault, not how many rows were already updated. Every band should be tried, and the run should then fail with one error giving the rows updated, the individual faults and the affected activity ids. Runs that fit one band must fail as today.

The ids are cut into bands of 500 and the loop sends them in turn, adding each band's `RowsAffected` to `written`. After each answer, `ApiShim.ThrowIfFaulted` throws if the server reported a fault, and that exception leaves the method at once. The comment there already admits the consequence: earlier bands stay written and their count is not returned. Whoever started the run learns that something went wrong, but not that part of the selection has the new date, nor which part.

Stopping early also gains nothing. The bands only exist to keep each id list small, and no band uses another's result except for the running sum. A fault in the first band is therefore no reason to withhold the date from the activities in the second. I catch the exception from the fault check, keep it in `faults`, add the band's ids to `failedIds`, and let the loop go on. The row count is added inside the same block, after the check, so a faulted band contributes nothing to `written`, as before.

Once the loop ends, any recorded fault still has to fail the run. Returning `Ok` with a lower number would be the smaller change, but a caller that looks only at success would take a half-finished run for a complete one. I throw an `AggregateException` instead: it comes with the standard library and carries every original fault as an inner exception, and its message states the rows updated and the number of ids affected. The ids themselves can run into the hundreds, so they go into the exception's `Data` under `FailedActivityIds` rather than into the text.

Take 501 ids, which probably split into 500 and 1. If the second band faults after the first reports 500 rows, the present code throws the bare fault and the 500 is lost. The new code's message begins "Due date set on 500 row(s), but 1 band(s) with 1 of 501 activity id(s) faulted." If instead the first band faults, the last id is never sent today; with the change it is sent, and when the server reports one row for it the message says 1 row and 500 of 501 ids.

A run of 500 ids or fewer has no other band to report on, so wrapping its fault would only change the exception type for no benefit. The filter on the catch compares the id count with `bandSize`, and such a run throws the same exception as now. For larger runs the type does change, so any handler that matches the specific fault type still has to be checked. I guard only the fault check, not the call: a fault is the server's answer about one band, whereas an exception from the call itself probably means the connection is in trouble, and trying every further band would not help. That case still ends the run immediately, without a progress report.

An existing test runs 501 ids for 30 June 2025, and a clean run like that still returns the plain sum. New tests should fault the first of two bands and check that the second is still sent, that the message holds the right row count, that the inner exception is the original fault and that `FailedActivityIds` holds exactly the first band's ids. Another should fault a single-band run and expect the unwrapped exception.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Bulk-set the due date on activities via <c>Activity_SetDueDate_POST</c>. The IDs
 /// are sent in bands; the result is the total number of rows the server reports
-/// as updated.
+/// as updated. A faulted band does not hold back the others: every band is tried, and
+/// the faults are then thrown together with the number of rows that were updated.
 /// </summary>
 public sealed class SetActivityDueDateTool : IAETool<SetActivityDueDateInput, int>
 {
@@ -31,8 +32,11 @@
         ActivityExchangeApiClient api = await pipe.ApiAsync();
 
         // Send the ids in bands of 500 and sum the rows each band reports.
-        var bands   = Helpers.SplitList(input.ActivityIds, 500);
-        var written = 0;
+        const int bandSize = 500;
+        var bands     = Helpers.SplitList(input.ActivityIds, bandSize);
+        var written   = 0;
+        var failedIds = new List<int>();
+        var faults    = new List<Exception>();
 
         foreach (List<int> band in bands)
         {
@@ -45,12 +49,30 @@
                     input.Yy, input.Mm, input.Dd,
                     Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6, band);
 
-            // A faulted band throws and stops the loop; bands already sent stay written, and their
-            // count is not returned.
-            ApiShim.ThrowIfFaulted(outp?.Item1, "AE/Activity/SetDueDate");
-            // A missing payload counts as zero rows instead of failing the run.
-            written += outp?.Item2?.RowsAffected ?? 0;
+            // A faulted band does not stop the loop; its ids and fault are kept for the report
+            // below. A run that fits in one band has no other band to report on, so its fault
+            // is thrown as it is.
+            try
+            {
+                ApiShim.ThrowIfFaulted(outp?.Item1, "AE/Activity/SetDueDate");
+                // A missing payload counts as zero rows instead of failing the run.
+                written += outp?.Item2?.RowsAffected ?? 0;
+            }
+            catch (Exception ex) when (input.ActivityIds.Count > bandSize)
+            {
+                failedIds.AddRange(band);
+                faults.Add(ex);
+            }
         }
+
+        // The other bands stay written, so the error says how far the run got and which ids faulted.
+        if (faults.Count > 0)
+            throw new AggregateException(
+                $"Due date set on {written} row(s), but {faults.Count} band(s) with " +
+                $"{failedIds.Count} of {input.ActivityIds.Count} activity id(s) faulted.", faults)
+            {
+                Data = { ["FailedActivityIds"] = failedIds },
+            };
 
         return AEToolResult<int>.Ok(written, new TrafficRouterCallInfo(ToolId));
     }
